ConsultaComparer can only order Consulta items ascending by the chosen column. Callers who want the reverse, such as a grid toggling its sort direction, must reverse the list themselves. Let a comparer be switched to descending order, with ascending remaining the default.

The comparer holds one setting, whichComparison, and Compare passes its name to an EntityPropertyComparer and returns whatever that gives for a and b in that order. Nothing in the class expresses a direction, so anyone who needs the opposite order has to sort and then reverse, or wrap this comparer in another one. The column is already a mutable property, so direction belongs beside it as a second property in the same style. I leave construction alone: a boolean field starts as false, so every comparer built today keeps sorting ascending.

There are two obvious ways to turn the order round: negate the result, or swap the arguments. Negation has a trap, because the contract of Compare only promises a sign, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Swapping the arguments has no such case and leaves all value handling to EntityPropertyComparer, so I choose that.

Take two Consulta objects whose values in the chosen column are 3 and 8. Today Compare on that pair probably gives a negative number, so 3 sorts first, and there is no way to ask for anything else. With descending set, the inner comparison receives the 8 first and the 3 second, the result is positive, and 8 sorts first. With descending left at false, the call is the same as now. Two items with equal values should still compare as 0 in either direction.

The returns text on Compare says the number tells whether the first instance is less than, equal to or greater than the second, which stops being true in descending mode, so it needs a qualifying sentence. Missing values probably move to the opposite end of the list too, since the whole order is mirrored; that depends on how EntityPropertyComparer ranks them and is worth checking. A test should pin down the default order, the mirrored order, a tie, and flipping the property on an existing comparer between two sorts.

@@ -18,6 +18,11 @@
 		/// The ConsultaColumn to use for comparing
 		/// </summary>
 		private ConsultaColumn whichComparison;
+
+		/// <summary>
+		/// Whether the order of the comparison is reversed
+		/// </summary>
+		private bool descending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsultaComparer"/> class.
@@ -70,13 +75,14 @@
 		/// <param name="a">The first <see cref="Consulta"/> to compare.</param>
 		/// <param name="b">The second <see cref="Consulta"/> to compare.</param>
 		/// <returns>An <see cref="int"/> indicating whether the first <see cref="Consulta"/> is less than, equal, or greater 
-		/// than the second <see cref="Consulta"/>.</returns>
+		/// than the second <see cref="Consulta"/>. The order is reversed when <see cref="Descending"/> is <c>true</c>.</returns>
 		public int Compare(Consulta a, Consulta b)
 		{
 			// The enum name is used as a property name, so each enum member must match a property
 			// of Consulta.
 			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			// Swap the operands rather than negate the result, as int.MinValue cannot be negated.
+			return this.descending ? entityPropertyComparer.Compare(b, a) : entityPropertyComparer.Compare(a, b);
 		}
 		#endregion
 		
@@ -88,6 +94,15 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to compare in descending order. The default is <c>false</c>.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
 	}//End Class
 
 } // end namespace
